A crystal whose color has no effect on a unit is silently ignored when the unit's buffs are computed, and nothing can ask about this beforehand. Menu code should be able to find out whether a given crystal would benefit a unit before it is slotted, so players do not waste one. Computed buffs must stay the same.

The rule for whether a crystal does anything exists only inside the loop of CalculateCrystalBuffs. Each of the three branches tests that the template's mod for one color has an effect other than CrystalEffect.None and that the crystal has that color. If no branch matches, the crystal adds nothing and no trace of that is left. The menu code that calls CalculateCrystalBuffs and then reads GetCrystalBuffValue can only see totals, and only for crystals already attached, so it has no way to answer the question for a crystal the player is still considering.

I want a public yes-or-no question on the unit that takes the crystal and applies exactly this rule. Recording ignored crystals during the calculation would be another way, but it answers only after slotting, which is too late. Copying the three tests into a separate method would leave two versions of the rule that could drift apart, so the loop should ask the same question first, skip a crystal that fails it, and then choose the branch by color alone. I pass the whole crystal rather than its color because that is what the loop holds and probably what a menu holds too.

Take a unit whose red mod is CrystalEffect.None and whose green mod has an effect. Today a red crystal fails the first test on the effect and the other two on color, so it adds nothing; afterwards the new check returns false and the loop moves on, with the same sum. A green crystal lands in the second branch today and still does, while the new check returns true. A crystal of any color besides red, green and blue matches no branch now and gets false afterwards.

The check reads only the template's mods and the crystal's color, so it needs Template set but not DAO, and it changes no state. It does not say whether a slot is free, and its comment should make that clear. A test should pin down true and false for each of the three colors, and that a mix of effective and ineffective crystals gives the same buff values as before, including two crystals adding to one property.

@@ -196,6 +196,17 @@
 	}
 	
 	/// <summary>
+	/// True if the crystal would add a bonus to this unit, that is, if the template's mod for the
+	/// crystal's color has an effect. Needs only Template, and does not check for a free slot.
+	/// </summary>
+	public bool     IsAffectedByCrystal(Crystal crystal)
+	{
+		return (crystal.Template.Color == CrystalColor.Red && Template.CrystalModRed.Effect != CrystalEffect.None)
+			|| (crystal.Template.Color == CrystalColor.Green && Template.CrystalModGreen.Effect != CrystalEffect.None)
+			|| (crystal.Template.Color == CrystalColor.Blue && Template.CrystalModBlue.Effect != CrystalEffect.None);
+	}
+	
+	/// <summary>
 	/// Recomputes from scratch, so earlier bonuses are cleared first. The slotted crystals are
 	/// looked up by DAO.id, so DAO must be set.
 	/// </summary>
@@ -218,17 +229,21 @@
 		// property add up in one slot.
 		foreach (Crystal crystal in slottedCrystals)
 		{
-			if (Template.CrystalModRed.Effect != CrystalEffect.None && crystal.Template.Color == CrystalColor.Red)
+			if (!IsAffectedByCrystal(crystal))
+			{
+				continue;
+			}
+			if (crystal.Template.Color == CrystalColor.Red)
 			{
 				int propertyIndex = (int)Template.CrystalModRed.GetEffectAsProperty();
 				CrystalBuffValues[propertyIndex] += Template.CrystalModRed.ComputeEffectBonusOf(crystal);
 			}
-			else if (Template.CrystalModGreen.Effect != CrystalEffect.None && crystal.Template.Color == CrystalColor.Green)
+			else if (crystal.Template.Color == CrystalColor.Green)
 			{
 				int propertyIndex = (int)Template.CrystalModGreen.GetEffectAsProperty();
 				CrystalBuffValues[propertyIndex] += Template.CrystalModGreen.ComputeEffectBonusOf(crystal);
 			}
-			else if (Template.CrystalModBlue.Effect != CrystalEffect.None && crystal.Template.Color == CrystalColor.Blue)
+			else if (crystal.Template.Color == CrystalColor.Blue)
 			{
 				int propertyIndex = (int)Template.CrystalModBlue.GetEffectAsProperty();
 				CrystalBuffValues[propertyIndex] += Template.CrystalModBlue.ComputeEffectBonusOf(crystal);
